The tests check that a native exception from DiskSpace.FreeSize is raised, but not that the property works again once the body is restored. A failure that leaks into the next call would only show up by test ordering luck. That recovery should be covered by its own test.

NativeExceptionIsRaisedBeforeTheResultIsRead swaps the get_FreeSize body in GameRuntime.Bodies for one that throws an IOException. It asserts that an Il2CppException with the same message comes out, then puts the original body back in a finally block. Nothing then calls FreeSize again. If the proxy or the runtime probably keeps some state from the failed call, such as a pending exception pointer that is not cleared, the next successful call could throw or return garbage. Today that would only show up if FreeSizeIsTheDrivesFreeBytes happened to run after the exception test, which xunit does not promise.

I want a test that runs the failure and the recovery in a fixed order: throw, restore, then read FreeSize and check it against the drive. The range check in FreeSizeIsTheDrivesFreeBytes is exactly the check I need, with its before and after reads and its 256 << 20 byte margin. I don't want to copy those lines. I move them into a private static helper, AssertFreeSizeIsTheDrivesFreeBytes, and the existing fact becomes a one-line call to it. Its behaviour and margin stay as they are. The new fact calls the same helper after the restore, so both tests judge the value by the same rule.

The new test keeps the restore in a finally block, as the existing exception test does. A failed Assert.Throws therefore cannot leave the throwing body in the shared table for the other tests. The helper call sits after the finally. This way a failure in the recovery check reports as that and does not hide the restore. The existing comment about FreeSizeIsTheDrivesFreeBytes failing later is still true, because that fact still exists and still reads the shared table.

Take a body that throws "drive not ready". The first read gives an Il2CppException. After the restore, the second read must land within 268,435,456 bytes of the drive's AvailableFreeSpace. At present that second read is never made in the same test. With the new fact, a leaked exception would fail it every run, whatever the order.

@@ -34,6 +34,11 @@
     [Fact]
     public void FreeSizeIsTheDrivesFreeBytes()
     {
+        AssertFreeSizeIsTheDrivesFreeBytes();
+    }
+
+    private static void AssertFreeSizeIsTheDrivesFreeBytes()
+    {
         var drive = new DriveInfo(Directory.GetCurrentDirectory());
         long before = drive.AvailableFreeSpace;
         long size = DiskSpace.FreeSize;
@@ -59,6 +64,23 @@
             // FreeSizeIsTheDrivesFreeBytes fails if it runs later.
             GameRuntime.Bodies[GetFreeSizeToken] = body;
         }
+    }
+
+    [Fact]
+    public void FreeSizeWorksAgainAfterANativeException()
+    {
+        var body = GameRuntime.Bodies[GetFreeSizeToken];
+        GameRuntime.Bodies[GetFreeSizeToken] = _ => throw new IOException("drive not ready");
+        try
+        {
+            Assert.Throws<Il2CppException>(() => DiskSpace.FreeSize);
+        }
+        finally
+        {
+            GameRuntime.Bodies[GetFreeSizeToken] = body;
+        }
+        // The failed call must leave nothing behind that the next call picks up.
+        AssertFreeSizeIsTheDrivesFreeBytes();
     }
 
     [Fact]
